The Groups commands send whatever id and name they are given. A group id of 0 names no group, and the cluster limits a group name to 16 bytes of UTF-8. Today a request with id 0, a longer name, or no name at all still goes out. The device is then expected to reject it, and the only sign on our side is a generic status check that does not say which field was wrong. Such requests should be refused before sending, with a trace line that names the command and the reason. Valid requests must go out unchanged.

Every command in this class except RemoveAllGroups follows the same pattern. The private Task method builds a TlvStructure at context tag 1 and puts the group id at context tag 0. For the two add commands it also puts the name at tag 1. It then sends the structure through SingleParameterCommandRequest and passes the reply to CheckStatusResponse. Nothing looks at the values first. AddGroupAsync, ViewGroupAsync, GetGroupMembershipAsync, RemoveGroupAsync and AddGroupIfIdentifyingAsync all put groupId straight into a TlvUnsignedInteger. The two add methods put groupName straight into a TlvUtf8String.

The Groups cluster gives both fields hard limits. Group id 0 is not a valid group, so no Groups command that names one group can sensibly carry it. The group name is a string of at most 16 bytes. A conforming device is expected to turn down a request that breaks either rule. Here that outcome only reaches CheckStatusResponse. AddGroup, ViewGroup and GetGroupMembership ignore its result, and RemoveGroup only uses it to decide whether to write its success trace line. So a caller who passes 0, or a long friendly name, does a network round trip for a request that was never going to succeed. Nothing in this class says which field was at fault.

Take AddGroup(0, "Kitchen"). Today a structure holding an unsigned integer 0 at tag 0 and "Kitchen" at tag 1 is sent as an AddGroup command, and the reply is checked and then dropped. AddGroup(5, "Living room lights") has the same problem from the other side. The name is 18 characters, all ASCII, so 18 bytes, which is two over the limit, and it is still sent. After the fix, the first call writes the trace line "  AddGroup not sent: group id 0 is not a valid group". The second writes "  AddGroup not sent: group name is 18 bytes, limit is 16". Neither call reaches SingleParameterCommandRequest.

I count the limit in UTF-8 bytes, not characters, because the name goes on the wire as a TlvUtf8String. "Küche" has five characters but takes six bytes, which is well inside the limit. A sixteen-character name with a single "ü" takes seventeen bytes and must be refused, even though its string length looks acceptable. Encoding.UTF8.GetByteCount gives exactly that figure without building the bytes. It needs System.Text, which the file does not import yet, so the using goes in beside the other System imports.

There are three obvious ways to handle a value that breaks the rules: throw, truncate, or refuse quietly with a trace. Throwing fits badly with the public surface. The public methods are async void wrappers, which the class's own comment says callers cannot await or observe exceptions from. An exception raised inside the Task method would escape the wrapper, and no caller could catch it. Truncating the name would store a group under a name the caller never chose, and a cut at byte 16 can split a multi-byte character. Refusing with a trace line matches how the class already reports, since RemoveGroup and RemoveAllGroups write their results through Tracer.EarlyTrace. Refusing does not change what callers can observe about exceptions.

The checks live in two small private instance helpers in their own region. One takes the command name and the id, the other the command name and the name. Each returns true when the value may be sent, and otherwise writes one trace line naming the command and returns false. I keep them as instance methods rather than static ones. Tracer is used from instance methods here, and it is probably a static class, but it could just as well be something reached through AMatterCluster. Instance helpers compile either way. The 16-byte limit becomes a named private constant so that the check and the trace text cannot drift apart.

Each affected Task method now starts with the check and returns before building anything when the check fails. The two add commands check both fields, and the id comes first because it is the more basic error. A call with id 0 and an overlong name therefore reports only the id. That is enough to stop the request, and the caller sees the name problem on the next try. ViewGroup and RemoveGroup check only the id. GetGroupMembership checks the single id it places in its list.

RemoveAllGroups needs no check because it carries no fields, so I leave it exactly as it is. ProcessData is untouched as well; it discards reports and has nothing to validate.

A null name needs a decision of its own. GetByteCount throws on null, so the helper has to look for null before measuring. Passing null on to TlvUtf8String, as happens today, is probably an exception too, and inside an async void method that cannot be caught. I treat a missing name as a field error like the others, with its own trace line: "  AddGroup not sent: no group name given". An empty string stays allowed. It is zero bytes, and the cluster does not forbid an empty name.

Nothing changes for valid input. The call that exists elsewhere in the program, GetGroupMembership(1), passes the id check because 1 is not 0. It builds the same array with one anonymous unsigned integer and sends it exactly as before. The same holds for any AddGroup or AddGroupIfIdentifying call with a non-zero id and a name of 16 bytes or fewer. The field order, the tags, the true/false argument to SingleParameterCommandRequest and the trace line after a successful remove are all unchanged.

Some comments have to follow the behaviour. The header says commands are built and sent from a group number and a name. It will now also say that id 0 and a missing or over-long name are refused, with a trace line, before anything is sent. The summary on AddGroupIfIdentifying says it builds the same two fields as AddGroup. That remains true, but it should also say the same checks apply, because a reader would otherwise assume only AddGroup is guarded. The comment in RemoveGroupAsync, about the trace showing the id that was sent, stays accurate, since only valid ids now reach that point.

The boundaries are worth stating precisely. An id of 1 is the smallest that passes, and 0 is the only value refused. Every other ushort, up to 0xFFFF, is accepted as before. I do not try to enforce any reserved ranges above that, because the check only needs to stop the one value that names no group. A name of exactly 16 bytes passes, because the comparison is strictly greater than the limit. Seventeen bytes is refused.

A test should pin several cases. AddGroup and AddGroupIfIdentifying with a 16-byte name send the request, and with a 17-byte name they do not. A name whose character count is at most 16 but whose UTF-8 length is 17 is refused. Id 0 stops AddGroup, ViewGroup, GetGroupMembership and RemoveGroup, and RemoveAllGroups still sends. A null name is refused with the missing-name trace and nothing is sent. GetGroupMembership(1) still sends the same single-entry list it sends today.

One more thing, since a caller can notice it: a refused request now never reaches the device. Before, a device could in principle have answered such a request in some other way. From the cluster's rules I expect that answer to be a rejection in every case, so a caller loses nothing useful. Instead of a silent generic failure, the caller gets a trace line that names the command and the exact field at fault.

@@ -1,5 +1,7 @@
 /*
  * Sends Groups cluster commands built from a group number and, for the two add commands, a name.
+ * Before anything is sent, a group id of 0, a missing name or a name longer than 16 bytes in
+ * UTF-8 is refused with a trace line naming the command, and that command is not sent.
  * Each public method is an async void wrapper that awaits a private Task method. That method
  * builds a TLV structure with the id (for GetGroupMembership, a list of it) at context tag 0 and any
  * name at tag 1, sends it through SingleParameterCommandRequest and checks the reply with
@@ -13,6 +15,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using Zenvatix.Matter.Control.Logging;
 
@@ -37,6 +40,49 @@
         }
         #endregion Process Data
 
+        #region Field checks
+        /// <summary>
+        /// The Groups cluster limits a group name to this many bytes once encoded as UTF-8.
+        /// </summary>
+        private const int MaxGroupNameBytes = 16;
+
+        /// <summary>
+        /// Group id 0 names no group, so a command carrying it is not sent. Returns true when the
+        /// id may be sent; otherwise writes a trace line naming the command and returns false.
+        /// </summary>
+        private bool IsValidGroupId(string command, ushort groupId)
+        {
+            if (groupId == 0)
+            {
+                Tracer.EarlyTrace("  " + command + " not sent: group id 0 is not a valid group");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A group name must be given and be at most MaxGroupNameBytes long in UTF-8; an empty
+        /// name is allowed. Returns true when the name may be sent; otherwise writes a trace line
+        /// naming the command and returns false.
+        /// </summary>
+        private bool IsValidGroupName(string command, string groupName)
+        {
+            if (groupName == null)
+            {
+                Tracer.EarlyTrace("  " + command + " not sent: no group name given");
+                return false;
+            }
+
+            int length = Encoding.UTF8.GetByteCount(groupName);
+            if (length > MaxGroupNameBytes)
+            {
+                Tracer.EarlyTrace("  " + command + " not sent: group name is " + length + " bytes, limit is " + MaxGroupNameBytes);
+                return false;
+            }
+            return true;
+        }
+        #endregion Field checks
+
         #region Commands in
         /// <summary>
         /// Callers cannot await this wrapper or observe its exceptions.
@@ -48,6 +94,10 @@
 
         private async Task AddGroupAsync(ushort groupId, string groupName)
         {
+            if (!IsValidGroupId("AddGroup", groupId) || !IsValidGroupName("AddGroup", groupName))
+            {
+                return;
+            }
 
             TlvStructure fields = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
             fields.Children.Add(new TlvUnsignedInteger(groupId, new TlvTag(TagControl.ContextSpecific, 0)));
@@ -66,6 +116,11 @@
 
         private async Task ViewGroupAsync(ushort groupId)
         {
+            if (!IsValidGroupId("ViewGroup", groupId))
+            {
+                return;
+            }
+
             TlvStructure fields = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
             fields.Children.Add(new TlvUnsignedInteger(groupId, new TlvTag(TagControl.ContextSpecific, 0)));
 
@@ -83,6 +138,11 @@
 
         private async Task GetGroupMembershipAsync(ushort groupId)
         {
+            if (!IsValidGroupId("GetGroupMembership", groupId))
+            {
+                return;
+            }
+
             TlvStructure fields = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
             TlvArray groupList = new TlvArray(new TlvTag(TagControl.ContextSpecific, 0));
             groupList.Add(new TlvUnsignedInteger(groupId, new TlvTag(TagControl.Anonymous, 0)));
@@ -102,6 +162,10 @@
 
         private async Task RemoveGroupAsync(ushort groupId)
         {
+            if (!IsValidGroupId("RemoveGroup", groupId))
+            {
+                return;
+            }
 
             TlvStructure fields = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
             fields.Children.Add(new TlvUnsignedInteger(groupId, new TlvTag(TagControl.ContextSpecific, 0)));
@@ -137,7 +201,8 @@
         }
 
         /// <summary>
-        /// Builds the same two fields as AddGroup; only the command that is sent differs.
+        /// Builds the same two fields as AddGroup and applies the same checks to them; only the
+        /// command that is sent differs.
         /// </summary>
         public async void AddGroupIfIdentifying(ushort groupId, string groupName)
         {
@@ -146,6 +211,10 @@
 
         private async Task AddGroupIfIdentifyingAsync(ushort groupId, string groupName)
         {
+            if (!IsValidGroupId("AddGroupIfIdentifying", groupId) || !IsValidGroupName("AddGroupIfIdentifying", groupName))
+            {
+                return;
+            }
 
             TlvStructure fields = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
             fields.Children.Add(new TlvUnsignedInteger(groupId, new TlvTag(TagControl.ContextSpecific, 0)));
